Searching on the Requester ID group gives wrong answers when the searched number is negative. The group looks only at the size of the number and ignores its sign, so a search for an equal negative value can match a positive ID, "less than" can match when nothing should, and "greater than" can miss IDs it ought to find. Field searches already respect the sign, so the same condition means different things depending on the element. Requester ID searches should honour the sign. Searches for zero or positive numbers, however large, must keep their present results.

The group's Search takes a condition whose number comes in two parts: cond.Value, a ulong magnitude, and cond.Sign. Every one of its five comparisons sets FieldData directly against (ulong)cond.Value, and cond.Sign is never consulted. The comment in the ST_Equal case says as much and adds that the field searches behave differently. So a condition meaning minus five is treated here as plus five, and the answer is right only by luck.

Take a group holding 0x010D and a condition with Value 0x0200 and Sign -1. Under ST_GreaterThan the present line asks whether 0x010D is above 0x0200 and finds no match, although any ID is above a negative number. Under ST_LessThan the same condition matches, although no ID can be below it. With Value 0x010D and Sign -1, ST_Equal also matches, which makes an ID equal to its own negative. Both inclusive comparisons fail in the same way, so all five cases need the correction, not just the one that carries the comment.

The obvious repair is to cast the magnitude to long, multiply by the sign and compare signed numbers. I don't want that here, because the group compares unsigned today and that gives correct results over the whole ulong range. A positive magnitude of 0xFFFFFFFFFFFFFFFF becomes -1 once it is cast to long in the usual unchecked way, so a "less than or equal" search that rightly matches 0x010D now would stop matching. Mending negative searches should not cost very large positive ones.

Instead I separate the sign question from the size question. FieldData is a UInt32, so it can never be negative and lies above every negative number whatever the magnitude. When the searched number is negative the ordering is therefore already known and no arithmetic is needed. Otherwise I widen FieldData to ulong and compare it with the magnitude, which is the comparison the code makes today. The outcome goes into one local, order, which is below, equal to or above zero, and each case tests that local with the operator it already uses.

I prefer this to adding a sign test to each of the five conditions. Equality and the two "less" cases would have to exclude negatives while the two "greater" cases would have to admit them, and it would be easy to get one of those wrong later. Deciding the order once before the switch leaves each case as a plain statement of its own relation, and the early checks on DataValid and on the type of cond.Value stay where they are.

Zero needs care. A magnitude of 0 with a negative sign is still zero, so it must not be treated as below every ID. I count the number as negative only when cond.Sign is below 0 and the magnitude is not 0. A stored ID of 0 then still equals a searched minus zero and is not greater than it, as now. I also test for a sign below 0 rather than for anything other than 1, so a condition whose Sign is left at 0 keeps being read as a plain magnitude, just as it is today.

With the new lines, 0x010D against Value 0x0200 and Sign -1 gives order 1: ST_GreaterThan and ST_GreaterThanEqual match, while ST_Equal, ST_LessThan and ST_LessThanEqual do not. With Sign 1 the comparison of 0x010D with 0x0200 gives an order below zero, so the two "less" cases match and the other three do not, exactly as before. A caller notices a difference only for negative searches. The two comments that describe an unsigned comparison and an ignored sign become false, so they have to go or be rewritten.

A test should run all five search types on a decoded group with a negative number both smaller and larger in magnitude than the ID, and with one whose magnitude equals it. It should also pin the unchanged side: positive numbers below, equal to and above the ID, zero with either sign against an ID of 0, and a positive magnitude above long.MaxValue, which is the case a simple signed multiplication would break.

@@ -466,30 +466,46 @@
 
 	public override bool Search(ProtocolInterface.SearchConditions cond)
 	{
-		// Compares unsigned against cond.Value, and only when it is a ulong.
+		// Only ulong values are compared; any other value type never matches.
 		if(DataValid && cond.Value is ulong)
 		{
+			// The magnitude stays unsigned and cond.Sign is looked at separately, so magnitudes
+			// above long.MaxValue still compare correctly.
+			ulong magnitude = (ulong)cond.Value;
+			// Below, equal to or above zero, as FieldData is below, equal to or above the searched
+			// number.
+			int order;
+			if(cond.Sign < 0 && magnitude != 0)
+			{
+				// FieldData is never negative, so it lies above every negative number. For
+				// example, Value 5 with Sign -1 is below any ID, including 0.
+				order = 1;
+			}
+			else
+			{
+				order = ((ulong)FieldData).CompareTo(magnitude);
+			}
+
 			switch(cond.Type)
 			{
 				case ProtocolInterface.SearchType.ST_Equal:
-					// Group search ignores cond.Sign, unlike the field searches.
-					if(FieldData == (ulong)cond.Value)
+					if(order == 0)
 						return true;
 					break;
 				case ProtocolInterface.SearchType.ST_LessThanEqual:
-					if(FieldData <= (ulong)cond.Value)
+					if(order <= 0)
 						return true;
 					break;
 				case ProtocolInterface.SearchType.ST_LessThan:
-					if(FieldData < (ulong)cond.Value)
+					if(order < 0)
 						return true;
 					break;
 				case ProtocolInterface.SearchType.ST_GreaterThanEqual:
-					if(FieldData >= (ulong)cond.Value)
+					if(order >= 0)
 						return true;
 					break;
 				case ProtocolInterface.SearchType.ST_GreaterThan:
-					if(FieldData > (ulong)cond.Value)
+					if(order > 0)
 						return true;
 					break;
 			}
